When several external rows in the list have a table with the same column caption, setting a value reaches only the first of them, and the others silently keep their old value. Callers need a way to set the value on every matching row in one call and learn how many rows took it. Rows already deleted should be passed over. The existing single-row behaviour must stay unchanged.

SetValue looks for a row whose table has a column with the requested caption, and its own comment says that only the first matching row is updated. The bool it returns reports whether any table had that caption, so a caller who gets true has no hint that further rows with the same caption were left alone. For a list that can hold rows of several tables, that is a gap: a value shared between them can only be pushed into the earliest one.

Take three rows A, B and C, where the tables of A and C have a column captioned "Status" and B's does not. Today SetValue("Status", "Done") writes to A, returns true, and C keeps its old value. Calling it again just writes to A once more. With a new SetValueOnAllRows, the same arguments write to A and C, skip B and return 2. A caption that no table has gives 0, which plays the role that false plays for SetValue.

I want this as a separate method instead of changing SetValue. Existing callers may depend on the first-row rule, and widening it would quietly alter data they never meant to touch. A bool switch on SetValue would be possible, but a true or false result says too little once several rows are involved, and an overload of the same name returning an int would be confusing. A distinct name makes the wider effect obvious where it is called. The match itself follows the existing convention: find the column through FindColumnByCaption, then pass the same string to the row's SetValue. If the caption and the column name ever differ, both methods therefore hand the row the same argument, and I would rather not have them disagree on that point.

Deleted rows need a decision. Writing to a row in the Deleted state probably throws, as it does for an ordinary DataRow, and in a pass over the whole list that would stop halfway, with earlier rows changed and later ones not. So the new method skips rows whose RowState is Deleted and leaves them out of the count. I am not adding that check to SetValue, since it would change which row gets picked. Any other failure inside a row's SetValue still propagates, and rows handled before it keep their new value; undoing them is beyond what this method should promise.

The description at the top says that every lookup stops at the first match, which stops being true, so it has to name the exception. The comment in SetValue should also point to the wider method, because that is where someone will notice the limit. Tests should pin down that both matching rows are written and counted, that a row without the caption is untouched, that a deleted match is skipped while a later one is still written, that an unknown caption returns 0, and that SetValue still changes only the first match.

@@ -1,7 +1,8 @@
 /*
  * Groups a set of ExternalTableRows and lets callers find the row of a given table, set a value on
- * the first row whose table has a matching column caption, and check for pending changes. Every
- * lookup scans the list in insertion order and stops at the first match.
+ * the first row or on every row whose table has a matching column caption, and check for pending
+ * changes. Every lookup scans the list in insertion order and stops at the first match, except
+ * SetValueOnAllRows, which always goes through the whole list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,7 +54,8 @@
             {
                 // The column is located by caption, but SetValue is then called with the same
                 // string as the column name. Only the first matching row is updated, and a result
-                // of false means no row's table had that caption.
+                // of false means no row's table had that caption. Use SetValueOnAllRows to update
+                // every matching row.
                 DataColumn lDataColumn = lTmpExternalTableRow.QSBaseTable.FindColumnByCaption(pColumnName);
                 if (lDataColumn != null)
                 {
@@ -63,6 +65,29 @@
                 }
             }
             return lResult;
+        }
+
+        // Sets the value on every row whose table has the given column caption and returns the
+        // number of rows that were set. Zero means that no row was set.
+        public int SetValueOnAllRows(string pColumnName, object pValue)
+        {
+            int lCount = 0;
+
+            foreach (var lTmpExternalTableRow in gData)
+            {
+                // A deleted row takes no new values. Skip it, so that it does not keep the rows
+                // after it from being set.
+                if (lTmpExternalTableRow.RowState == DataRowState.Deleted) continue;
+
+                // Same matching as in SetValue: found by caption, set with the same string.
+                DataColumn lDataColumn = lTmpExternalTableRow.QSBaseTable.FindColumnByCaption(pColumnName);
+                if (lDataColumn != null)
+                {
+                    lTmpExternalTableRow.SetValue(pColumnName, pValue);
+                    lCount++;
+                }
+            }
+            return lCount;
         }
 
         public bool DataHasChanged()
